Saving a bill sends about thirty text values to SQL Server, and each one is declared with the length of whatever it holds at that moment. Two inserts whose names or remarks differ in length therefore look like different statements, so the server compiles a new plan and fills its plan cache with near-duplicates. The same happens with the key value used to match on Code. Text values should be declared the same way whatever their length, so that plans are reused. The stored data must not change, and long text must not be cut off.

The insert parameters are built with the two-argument form `new SqlParameter("Code",this.mCode)`. That form gives the provider a name and a value but no type and no size, so the provider works both out from the value. For a string it chooses nvarchar, and when no size is set it uses the length of the string. The declaration sent to the server therefore depends on the data.

This matters because SqlClient sends a parameterised text command together with a list of parameter declarations, and SQL Server uses the statement text plus that list to find a cached plan. If one declaration changes from nvarchar(5) to nvarchar(6), the lookup misses. The server then compiles the insert again and keeps another plan that differs from the first in nothing useful.

Take two bills that are identical except for `mAssertCode`, which is "A1001" in one and "A10012" in the other. Under the present lines `AssertCode` is declared as nvarchar(5) for the first and nvarchar(6) for the second, so the second insert cannot use the plan of the first. Under the new lines both are declared as nvarchar(4000), the declaration lists match, and the second insert finds the plan already there.

One field is enough to cause a miss, and this array has more than thirty text fields. Names, specifications, remarks, ticket notes and the file root path all vary in length from bill to bill. The chance that two real bills agree on every one of those lengths is small, so in practice nearly every insert probably pays for a compilation. The compilation covers a wide insert statement, which is a lot of work for storing one row.

The key parameter has the same weakness on a smaller scale. `PK_Code` carries `mCode`, and the header comment says that delete and key-based statements match on Code alone. Codes are probably of similar length, so there are fewer variants, but each distinct length still produces its own plan. Treating this parameter like the others costs one line and means the class has a single rule for text.

I want one private helper that builds a text parameter, and I want every string field to go through it. `NewTextParameter` sets `SqlDbType.NVarChar` explicitly, which is the type the provider already infers for a string, so implicit conversions on the server side stay as they are. It then sets a fixed `Size` and assigns the value. Setting the size on each line of the array would also work, but it would repeat the same rule more than thirty times and make it easy to miss a field.

The choice of size needs care. The obvious candidate is the column length, but `Size` is also a limit: the provider silently cuts a longer string down to it. If I declared 100 for a column of that width, a name of 120 characters that makes the server reject the insert today would be stored truncated without any error. I would also have to know the width of every inherited column, and those widths are not stated where the parameters are built.

So I use 4000, the largest length that nvarchar accepts short of max. A value that is too long for its column still arrives whole, and the server still decides what to do with it. The number also fits what already happens with empty strings: their inferred size is zero, and the provider declares those as nvarchar(4000). An optional field therefore stops switching between two declarations as it goes from empty to filled.

Strings longer than 4000 characters need their own path, because a fixed size of 4000 would truncate them. For those the helper leaves `Size` unset, and the provider derives it from the value and declares nvarchar(max), exactly as it does now. A remark of 4000 characters gets the fixed size and a remark of 4001 does not, and both are sent in full. This adds one more possible declaration per field, but only for exceptional text.

Null handling has to stay the same. Today a null string in most of these fields yields a parameter whose `Value` is null, which the provider treats as not supplied, and the insert fails. The helper assigns null in the same way, so that failure is preserved and not hidden behind a database null. `CheckUserCode` is the one exception, because it already sends `DBNull.Value` when the field is null. I keep that branch as it stands, since a `DBNull` without a size is also declared as nvarchar(4000) and so matches the filled case.

The parameters that are not text can stay as they are. The Guid, the dates, the booleans and the integers have declarations that do not depend on the value. `Amount` is a decimal, and its inferred scale follows the value, but an amount of money probably carries the same number of decimals from one bill to the next. Fixing a precision and scale for it would mean guessing at the column definition and could round a value, so I leave it alone.

A larger declared size does not send more data. `Size` is an upper bound for a variable-length type, and only the actual characters go over the wire. Names, order and values of the parameters are also unchanged, so the pairing between placeholders and parameters still holds. The one difference that code receiving these arrays could notice is that `Size` on a text parameter now reads 4000 and not the length of the string. The forms work with the bill's properties and with `OnCompute`, so they are unaffected.

One thing still has to be checked outside this class: how the data layer runs these arrays. If it hands the `SqlParameter` objects to a command as they are, which is the likely case, the fixed size reaches the server. If it copied only names and values into new parameters, the gain would be lost, although nothing would break.

A test can pin this down without a database. It should build two bills whose text fields have different lengths, call `AE_GetInsertSqlParameters` on each, and assert that names, types and sizes are equal pairwise while the values are those of each bill. Further cases should cover a remark of exactly 4000 characters and one of 4001, checking that `Value` is complete and that `Size` is not below its length. A null `mCheckUserCode` should still give `DBNull.Value`, and `AE_GetPrimaryKeySqlParameters` should return the same `Size` for a short and a long code.

@@ -6,7 +6,8 @@
  * detail lines, and OnCompute folds the ready ones into Amount. Amount should therefore be
  * recomputed after details change and before the insert parameters are read. Inserts bind the
  * backing fields directly to named parameters, while delete and key-based statements match on Code
- * alone.
+ * alone. Text parameters are declared with one fixed size, so the declarations sent to the server do
+ * not vary with the length of the values and its cached plans can be reused.
  */
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
@@ -700,6 +701,29 @@
         #region AE开发模式.GetSqlString()面向对象数据访问操作
 
         /// <summary>
+        /// Declared size of every text parameter: the largest length nvarchar accepts short of max.
+        /// It is deliberately not the column length, because a value longer than Size is cut off
+        /// silently, whereas the server reports a value that does not fit its column.
+        /// </summary>
+        private const int TextParameterSize = 4000;
+
+        /// <summary>
+        /// Builds a text parameter whose declaration does not depend on the length of its value.
+        /// Without a size the provider declares nvarchar(length of the value), and SQL Server then
+        /// compiles and caches a separate plan for each combination of lengths.
+        /// </summary>
+        private static SqlParameter NewTextParameter(string name, string value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.NVarChar);
+            // Longer text keeps the size derived from the value, so it is sent whole as
+            // nvarchar(max).
+            if (value == null || value.Length <= TextParameterSize) parameter.Size = TextParameterSize;
+            // A null stays null here, which still counts as a parameter that was not supplied.
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
         /// 插入操作SQL语句
         /// </summary>
         public override string AE_GetInsertSqlString()
@@ -718,55 +742,57 @@
             // Binds backing fields directly, inherited ones included, so Amount is sent as stored
             // and OnCompute must already have run if details changed. A null CheckUserCode is sent
             // as DBNull.Value, because a parameter whose Value is null counts as not supplied.
+            // Every text field goes through NewTextParameter, so that all inserts share the same
+            // parameter declarations; a new text column should do the same.
             return new[]
                       {
 						new SqlParameter("Id",this.mId),
-						new SqlParameter("Code",this.mCode),
+						NewTextParameter("Code",this.mCode),
 						new SqlParameter("BusiDate",this.mBusiDate),
-						new SqlParameter("ChargeUserCode",this.mChargeUserCode),
-						new SqlParameter("Acc4ChargeUserName",this.mAcc4ChargeUserName),
-                        (mCheckUserCode==null)?new SqlParameter("CheckUserCode",DBNull.Value):new SqlParameter("CheckUserCode", this.mCheckUserCode),
-						new SqlParameter("Acc4CheckUserName",this.mAcc4CheckUserName),
-						new SqlParameter("Remark",this.mRemark),
+						NewTextParameter("ChargeUserCode",this.mChargeUserCode),
+						NewTextParameter("Acc4ChargeUserName",this.mAcc4ChargeUserName),
+                        (mCheckUserCode==null)?new SqlParameter("CheckUserCode",DBNull.Value):NewTextParameter("CheckUserCode", this.mCheckUserCode),
+						NewTextParameter("Acc4CheckUserName",this.mAcc4CheckUserName),
+						NewTextParameter("Remark",this.mRemark),
 						new SqlParameter("PrintCounter",this.mPrintCounter),
 						new SqlParameter("CanUpdate",this.mCanUpdate),
 						new SqlParameter("CanDelete",this.mCanDelete),
 						new SqlParameter("IsChecked",this.mIsChecked),
 						new SqlParameter("Sys4CreateTime",this.mSys4CreateTime),
-						new SqlParameter("Sys4CheckTime",this.mSys4CheckTime),
-						new SqlParameter("Sys4CreateUserCode",this.mSys4CreateUserCode),
-						new SqlParameter("Acc4Sys4CreateUserName",this.mAcc4Sys4CreateUserName),
-						new SqlParameter("Sys4LastUpdateUserCode",this.mSys4LastUpdateUserCode),
-						new SqlParameter("Acc4Sys4LastUpdateUserName",this.mAcc4Sys4LastUpdateUserName),
+						NewTextParameter("Sys4CheckTime",this.mSys4CheckTime),
+						NewTextParameter("Sys4CreateUserCode",this.mSys4CreateUserCode),
+						NewTextParameter("Acc4Sys4CreateUserName",this.mAcc4Sys4CreateUserName),
+						NewTextParameter("Sys4LastUpdateUserCode",this.mSys4LastUpdateUserCode),
+						NewTextParameter("Acc4Sys4LastUpdateUserName",this.mAcc4Sys4LastUpdateUserName),
 						new SqlParameter("Sys4Version",this.mSys4Version),
 						new SqlParameter("IsMatchedByPaperBill",this.mIsMatchedByPaperBill),
 						new SqlParameter("ShopCode",this.mShopCode),
-						new SqlParameter("Sys4ProduceBancCiCode",this.mSys4ProduceBancCiCode),
-						new SqlParameter("Sys4ProduceBancCiName",this.mSys4ProduceBancCiName),
-						new SqlParameter("Sys4ProduceGroupId",this.mSys4ProduceGroupId),
-						new SqlParameter("Sys4ProduceGroupName",this.mSys4ProduceGroupName),
-
-						new SqlParameter("AssertCode",this.mAssertCode),
-						new SqlParameter("Acc4AssertName",this.mAcc4AssertName),
-						new SqlParameter("Acc4AssertSpecification",this.mAcc4AssertSpecification),
-						new SqlParameter("StyleEnumItemCode",this.mStyleEnumItemCode),
-						new SqlParameter("EPAFileRootPath",this.mEPAFileRootPath),
+						NewTextParameter("Sys4ProduceBancCiCode",this.mSys4ProduceBancCiCode),
+						NewTextParameter("Sys4ProduceBancCiName",this.mSys4ProduceBancCiName),
+						NewTextParameter("Sys4ProduceGroupId",this.mSys4ProduceGroupId),
+						NewTextParameter("Sys4ProduceGroupName",this.mSys4ProduceGroupName),
+
+						NewTextParameter("AssertCode",this.mAssertCode),
+						NewTextParameter("Acc4AssertName",this.mAcc4AssertName),
+						NewTextParameter("Acc4AssertSpecification",this.mAcc4AssertSpecification),
+						NewTextParameter("StyleEnumItemCode",this.mStyleEnumItemCode),
+						NewTextParameter("EPAFileRootPath",this.mEPAFileRootPath),
 						new SqlParameter("Sys4EditVersion",this.mSys4EditVersion),
-						new SqlParameter("SupplierCode",this.mSupplierCode),
-						new SqlParameter("Acc4SupplierName",this.mAcc4SupplierName),
-						new SqlParameter("Acc4SupplierPhone",this.mAcc4SupplierPhone),
+						NewTextParameter("SupplierCode",this.mSupplierCode),
+						NewTextParameter("Acc4SupplierName",this.mAcc4SupplierName),
+						NewTextParameter("Acc4SupplierPhone",this.mAcc4SupplierPhone),
 						new SqlParameter("Amount",this.mAmount),
-						new SqlParameter("PaymentType",this.mPaymentType),
-						new SqlParameter("PaymentDebitAccountCode",this.mPaymentDebitAccountCode),
-						new SqlParameter("Acc4PaymentDebitAccountName",this.mAcc4PaymentDebitAccountName),
-						new SqlParameter("PaymentTicketsRemark",this.mPaymentTicketsRemark),
+						NewTextParameter("PaymentType",this.mPaymentType),
+						NewTextParameter("PaymentDebitAccountCode",this.mPaymentDebitAccountCode),
+						NewTextParameter("Acc4PaymentDebitAccountName",this.mAcc4PaymentDebitAccountName),
+						NewTextParameter("PaymentTicketsRemark",this.mPaymentTicketsRemark),
 						new SqlParameter("PaymentIsInvoiced",this.mPaymentIsInvoiced),
-						new SqlParameter("PaymentByCashCreditAccountCode",this.mPaymentByCashCreditAccountCode),
-						new SqlParameter("Acc4PaymentByCashCreditAccountName",this.mAcc4PaymentByCashCreditAccountName),
-						new SqlParameter("PaymentByChargeUpAccountCode",this.mPaymentByChargeUpAccountCode),
-						new SqlParameter("Acc4PaymentByChargeUpAccountName",this.mAcc4PaymentByChargeUpAccountName),
-						new SqlParameter("PaymentByCashPaymentMode",this.mPaymentByCashPaymentMode),
-						new SqlParameter("VTSperation_InputTaxRate",this.mVTSperation_InputTaxRate),//场景，发生采购业务时计算进项税的税率.
+						NewTextParameter("PaymentByCashCreditAccountCode",this.mPaymentByCashCreditAccountCode),
+						NewTextParameter("Acc4PaymentByCashCreditAccountName",this.mAcc4PaymentByCashCreditAccountName),
+						NewTextParameter("PaymentByChargeUpAccountCode",this.mPaymentByChargeUpAccountCode),
+						NewTextParameter("Acc4PaymentByChargeUpAccountName",this.mAcc4PaymentByChargeUpAccountName),
+						NewTextParameter("PaymentByCashPaymentMode",this.mPaymentByCashPaymentMode),
+						NewTextParameter("VTSperation_InputTaxRate",this.mVTSperation_InputTaxRate),//场景，发生采购业务时计算进项税的税率.
 						new SqlParameter("Sys4CorporateStatus",this.mSys4CorporateStatus)
                             };
         }
@@ -788,7 +814,7 @@
             // with the new code, not the one originally loaded.
             return new[]
                       {
-						new SqlParameter("PK_Code",this.mCode)
+						NewTextParameter("PK_Code",this.mCode)
                              };
         }
         /// <summary>
